The domain name registry treats "SoilType" and "soiltype" as two free names, which causes a clash in any workspace that compares domain names without regard to case. Let whoever creates the registry ask for case to be ignored; existing callers must keep today's case-sensitive behaviour.

The registry keeps its taken names in a HashSet built with no comparer, so equality is the default ordinal one, and the comment on the field says as much: names that differ only in case count as different. The constructor accepts only the workspace domains, so a caller has no means of asking for anything else. That is fine where the target distinguishes case, but where it does not, the registry can consider a name free that the workspace would regard as taken.

The set itself is the right place for the choice. A HashSet fixes its comparer when it is created, so the decision has to arrive through the constructor, before any name is loaded. Passing a comparer also keeps the spelling of every name intact. Lowercasing names on the way in and on each lookup would be the alternative, but it has to be repeated wherever the set is touched and is easy to miss once. I prefer a plain boolean to exposing a comparer, because case is the only difference in question and a culture-dependent comparer would make results vary between machines. OrdinalIgnoreCase avoids that.

Take a set that holds "SoilType". Today a lookup of "soiltype" finds nothing, so the name looks free. With the new option on, the same lookup finds a match, and the numbering in MakeUniqueName should then probably yield "soiltype1". With the option off, the set uses StringComparer.Ordinal, which is the same equality the default gives, so "soiltype" stays free just as now. If a workspace already holds two names that differ only in case, the ignoring set keeps one entry for both, which is harmless because either spelling still matches.

RestructureTableExecutor creates the registry with the domains alone, so the one-argument constructor stays and delegates with the option off. Whether that caller should turn it on depends on the workspaces it targets and still has to be checked. The field comment needs rewording, since the comparison is no longer fixed. A test should pin both modes with the same pair of names, once with the name coming from the workspace and once through RegisterName, since both need to follow the chosen comparison.

@@ -13,16 +13,28 @@
     internal class DomainNameRegistry
     {
         /// <summary>
-        /// Uses the default string comparer, so names that differ only in case count as different.
+        /// Names that differ only in case count as different, unless the registry was created with
+        /// ignoreCase set.
         /// </summary>
         private System.Collections.Generic.HashSet<string> names;
         private readonly char[] invalidChars;
 
         public DomainNameRegistry(ESRI.ArcGIS.Geodatabase.IWorkspaceDomains domains)
+            : this(domains, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names that differ only in case count as the same name, so
+        /// "soiltype" is not free when "SoilType" is taken.
+        /// </summary>
+        public DomainNameRegistry(ESRI.ArcGIS.Geodatabase.IWorkspaceDomains domains, bool ignoreCase)
         {
             // Quote and backquote characters are replaced with underscores by MakeUniqueName.
             this.invalidChars = new char[] { '\'', '`' };
-            this.names = new System.Collections.Generic.HashSet<string>();
+            // The comparer cannot be changed later, so it is chosen before any name is loaded.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            this.names = new System.Collections.Generic.HashSet<string>(comparer);
             ESRI.ArcGIS.Geodatabase.IEnumDomain domainEnum = (domains != null) ? domains.Domains : null;
             if (domainEnum != null)
             {
